Farmhand work effects that wait for the animation's trigger take no notice of what happens during the wait. If the farmhand starts another job, teleports or is destroyed first, the old sound and particles still play wherever it is now, its footsteps are reset, and the tile effect lands on whatever tile it holds by then.

Delayed effects should belong to the job that started them. The tile effect should appear on the tile that job began on. Anything still waiting should be dropped on teleport, destruction or a new job, even a job that shows no effects. Effects already playing and the teleport effects should stay as they are.

When work starts, the handler works out the interaction animation, asks for its trigger delay and starts a coroutine with those two values. The coroutine picks a WorkEffectDefinition, plays whatever is not bound to the trigger, waits for the delay, and then plays the rest. Nothing holds on to that coroutine and nothing tells it that the job it was started for is over.

The second half of the trouble is where the tile effect gets its position. playTileFX reads farmhand.WorkTile.WorldPosition when it spawns the prefab. For an immediate tile effect that is the moment work starts, which is right. For a trigger-bound one it is some time later, and WorkTile then means the farmhand's current tile, not the tile the animation was started for.

Take a definition with TilePlayOnTrigger set and a delay of 0.6 seconds. The farmhand starts on a tile at (4, 0, 2) and, 0.4 seconds in, starts a second job of the same kind on a tile at (7, 0, 2). Under the present lines the first coroutine wakes at 0.6, reads the current tile and spawns its effect at (7, 0, 2), 0.2 seconds into the second animation. The second coroutine wakes at 1.0 and spawns another at (7, 0, 2). One tile gets two effects and the other gets none.

A teleport gives a different wrong picture. With the same delay and a teleport at 0.3 seconds, the coroutine still wakes at 0.6. Since playPlayerFX parents its prefab to the farmhand, the work particles and the sound turn up at the arrival point, where no work is going on. The footsteps are reset there too, even if the farmhand is already walking.

What is missing is a notion of one job's effects. I want a small object that holds the definition and the tile position taken when work starts, and a field that says which such object is current. I call the type WorkRun and the field currentWork. The coroutine receives its own WorkRun and, after the wait, compares it with the field. If they differ, the job has been superseded and the coroutine ends before it touches footsteps, sound or particles.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. It would do for a new job or a teleport, but I also want to cancel from the destroy handler, and I do not know at what point of the farmhand's teardown that event is raised. If it comes from an OnDestroy callback, this component may already be gone on the engine side, and a native call on it is a risk. Setting a plain field to null is harmless in any order, so the reference check is the safer tool.

Another option is to play the waiting effects at once when a job is interrupted, so that none are lost. I decide against it. The trigger marks the moment in the animation when the tool lands, and an interrupted animation probably never reaches that moment. A burst of particles as the farmhand vanishes would be as misleading as the late one.

Player_OnStateChanged is also there and empty, and it looks like a tempting place to cancel. I leave it alone, because a state change probably also accompanies the ordinary start or end of a job. Cancelling there could silence effects that are perfectly valid. A new job, a teleport and destruction are the three events whose meaning is clear from their names and arguments.

The start handler has an early return when there is no stage instance or no local player. The cancellation has to come before that return. Otherwise a job that shows nothing would leave the previous job's effects waiting, and they would fire during the new one. The same holds for an animation with no definition: it still becomes the current job, so it displaces the old one, and its coroutine then finds a null definition and does nothing.

The position must be read with some care. Today WorkTile is touched only when the definition has a TileFxPrefab, because playTileFX returns before that otherwise. Some jobs may well have no meaningful tile, so I keep that condition and read the position only when there is a tile prefab to place. Reading it at the start also assumes the tile is set by the time the event fires. The immediate tile effects already rely on exactly that, because a coroutine runs up to its first yield inside StartCoroutine.

To capture the tile in the handler I need the definition there as well, so the switch that maps animations to definitions moves out of the coroutine into its own method, getWorkEffect. Its cases keep their assignments and an unlisted animation still yields null. The coroutine, renamed to playWorkFX, takes the definition from the WorkRun. playTileFX takes the WorkRun as well, and its check on farmhand goes away because it no longer asks the farmhand for anything.

An uninterrupted job should look and sound as it does now. The immediate parts run in the same order, with the farmhand effect before the tile effect, and the wait is still skipped when the delay is not above zero. In that case the WorkRun is certainly still current, since the field is set before the coroutine starts. If the farmhand's tile changes during the wait without any of the three events, the effect now goes to the tile where the job began, so (4, 0, 2) stays (4, 0, 2).

Effects already spawned are left to finish. An immediate particle effect attached to the farmhand still travels with it on a teleport, and a sound that has started is not cut off. That is a separate question of taste, and mixing it in would change how ordinary back-to-back jobs look. One thing to check in play is whether any job is routinely shorter than its trigger delay: its delayed effects would now be dropped whenever the next job follows directly, where today they appear late on the wrong tile.

A play mode test should pin down the interrupted cases. With two jobs 0.4 seconds apart and a delay of 0.6, it should find exactly one tile effect, at the second tile, and none at 0.6. With a teleport at 0.3 it should find the two teleport effects and no work effect or footstep reset afterwards. A third case should change the work tile during the wait and expect the effect at the original position, and a fourth should run a job undisturbed and see both the immediate and the delayed parts.

@@ -3,8 +3,10 @@
  * off footstep vibration, spawns a teleport effect at the starting spot and adds a fully 3D audio
  * source. When work starts, the farmhand's interaction animation is matched to a
  * WorkEffectDefinition. A coroutine then plays the farmhand effect and the tile effect, either at
- * once or after the animation's trigger delay, as each definition's flags choose. Teleport and
- * destroy events spawn teleport effects.
+ * once or after the animation's trigger delay, as each definition's flags choose. Effects that are
+ * still waiting belong to the job that started them: they keep that job's tile, and a new job, a
+ * teleport or the farmhand's destruction drops them. Teleport and destroy events also spawn
+ * teleport effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,24 @@
   private AudioSource _audio;
   private CharacterFootsteps footsteps;
 
+  /// <summary>
+  /// The effects of a single job, fixed at the moment the job starts.
+  /// </summary>
+  private class WorkRun
+  {
+    // Null when the job's animation has no effects.
+    public WorkEffectDefinition Definition;
+
+    // Only filled in when the definition has a tile effect.
+    public Vector3 TilePosition;
+  }
+
+  /// <summary>
+  /// The job whose delayed effects may still play. A waiting coroutine whose run is no longer this
+  /// one ends without playing anything.
+  /// </summary>
+  private WorkRun currentWork;
+
   private void Start()
   {
     farmhand = GetComponent<FarmhandScript>();
@@ -87,8 +107,19 @@
 
   }
 
+  /// <summary>
+  /// Drops the effects that still wait for their trigger. Effects already playing are left to
+  /// finish. This only clears a reference, so it is safe while the object is being torn down.
+  /// </summary>
+  private void cancelWorkFX()
+  {
+    currentWork = null;
+  }
+
   private void Player_OnDestroy(FarmhandScript player)
   {
+    cancelWorkFX();
+
     if (TeleportFXPrefab != null)
     {
       Instantiate( TeleportFXPrefab, player.transform.position, Quaternion.identity );
@@ -97,6 +128,9 @@
 
   private void Player_OnTeleport(Vector3 posNew, Vector3 posOld)
   {
+    // The farmhand has left its work, so nothing of it may appear at the new position.
+    cancelWorkFX();
+
     if (TeleportFXPrefab != null)
     {
       Instantiate( TeleportFXPrefab, posNew, Quaternion.identity );
@@ -106,6 +140,9 @@
 
   private void Player_OnStartWork( FarmhandScript player )
   {
+    // A new job always ends the previous one, even if the new job shows no effects itself.
+    cancelWorkFX();
+
     // Nothing plays unless a stage instance with a local player exists.
     if (!BaseStageScript.HasInstance ||
       !StageScript.Instance.HasLocalPlayer)
@@ -117,7 +154,19 @@
     // animation's trigger.
     float delay = CharacterAnimator.GetInteractionTime(anim, out time);
 
-    StartCoroutine(DelayedAnimFX(anim, delay));
+    WorkRun work = new WorkRun();
+    work.Definition = getWorkEffect( anim );
+
+    // The tile is read now, because the farmhand may hold another one when the trigger comes.
+    if (work.Definition != null &&
+      work.Definition.TileFxPrefab != null)
+    {
+      work.TilePosition = player.WorkTile.WorldPosition;
+    }
+
+    // Set before the coroutine starts, since it runs up to its first wait right away.
+    currentWork = work;
+    StartCoroutine( playWorkFX( work, delay ) );
   }
 
   private void playPlayerFX(WorkEffectDefinition def)
@@ -158,19 +207,16 @@
     }
   }
 
-  private void playTileFX(WorkEffectDefinition def)
-  {
-    if (def.TileFxPrefab == null)
+  private void playTileFX(WorkRun work)
+  {
+    if (work.Definition.TileFxPrefab == null)
       return;
 
-    if (farmhand == null)
-      return;
-
-    // Tile effects spawn at the world position of the farmhand's current work tile.
-    Instantiate( def.TileFxPrefab, farmhand.WorkTile.WorldPosition, Quaternion.identity );
-  }
-
-  private IEnumerator DelayedAnimFX(CharacterAnimator.InteractionAnimation anim, float delay)
+    // Tile effects spawn at the world position of the tile the job was started on.
+    Instantiate( work.Definition.TileFxPrefab, work.TilePosition, Quaternion.identity );
+  }
+
+  private WorkEffectDefinition getWorkEffect(CharacterAnimator.InteractionAnimation anim)
   {
     WorkEffectDefinition fxDefinition = null;
 
@@ -196,6 +242,13 @@
       fxDefinition = ResourcesFX; break;
     }
 
+    return fxDefinition;
+  }
+
+  private IEnumerator playWorkFX(WorkRun work, float delay)
+  {
+    WorkEffectDefinition fxDefinition = work.Definition;
+
     if (fxDefinition != null)
     {
       // Parts not bound to the trigger play immediately.
@@ -206,7 +259,7 @@
 
       if (!fxDefinition.TilePlayOnTrigger)
       {
-        playTileFX( fxDefinition );
+        playTileFX( work );
       }
 
       if (fxDefinition.AnyPlayOnTrigger)
@@ -214,6 +267,10 @@
         // After the wait, the footsteps are reset and only the trigger-bound parts play.
         if (delay > 0)
           yield return new WaitForSeconds( delay );
+
+        // The job was replaced or broken off during the wait, so its trigger never comes.
+        if (currentWork != work)
+          yield break;
 
         if (footsteps != null)
         {
@@ -227,7 +284,7 @@
 
         if (fxDefinition.TilePlayOnTrigger)
         {
-          playTileFX( fxDefinition );
+          playTileFX( work );
         }
       }
     }
